Every party the shared test environment lets a test act as is a good one: the user and the bank both hold valid certificates that sit in the shared dictionary. So no test can check that the console refuses a signer whose certificate is in no dictionary, or one whose certificate has expired. Add two such parties with their own stores, ready to pass to RunAs like User and Bank. Let the bank or user check a signer against a dictionary that knows the expired certificate. The shared dictionary must keep exactly its three certificates, since tests compare against it.

The static constructor builds three self-signed certificates through MakeCert. Only two of them, the user's and the bank's, get PKCS#12 stores. The third, sOther, goes only into the PEM dictionary, so nobody can act as it. Every MakeCert call gets the same validity window, one day back to thirty days ahead, because the dates are fixed inside MakeCert. The User and Bank properties hand a test the store, dictionary and PIN switches, and RunAs appends them to the job switches. So a test can act only as someone who is valid and known. Checks that refuse a stranger or an expired certificate, which a signing tool needs, cannot be reached from these helpers.

I want two new parties. The outsider gets a valid certificate and a store, but its certificate goes into no dictionary. The expired party gets a store and a certificate whose window has already closed. The two cover different failures. Putting both on one party would leave it unclear which check a test is exercising.

I can't add the new certificates to sDict. Some tests read that dictionary and compare its sorted contents with exactly sBank, sUser and sOther, both through the signature class and through the window's grid. A fourth or fifth entry would break those checks. So the outsider keeps sDict as its dictionary, which is exactly what makes it unknown. The expired party gets a second dictionary, sExpiredDict. It holds the bank's, the user's and the expired certificate, and leaves out the other and the outsider. If a signer is found there and still refused, the date is the only plausible reason.

That raises one question. If the bank is to verify something the expired party signed, the bank has to look in sExpiredDict and not sDict. Adding a third bank property would copy the bank's store and PIN switches by hand. Instead I add a small helper. It takes any party's switch array and a dictionary path and returns a new array with the "-w" entry swapped. It matches with an ordinal StartsWith("-w") and keeps the others as they are. Like the existing properties it returns a fresh array, so callers can't change shared state. Linq is already imported for Run, so Select needs nothing new.

MakeCert needs a way to set the window. I turn the present method into an overload that takes two day offsets, aFromDays and aToDays, and pass them to SetNotBefore and SetNotAfter through DateTime.UtcNow.AddDays. The old two-argument signature stays and forwards -1 and 30. So the user's, bank's, other and outsider certificates keep exactly the window they have today, and the comment about the default moves to that forwarding overload. The expired certificate uses -60 and -1, so its window runs from sixty days back to one day back and ends a day before the run. BouncyCastle's generator does not check dates against the clock, so it signs this certificate as readily as a current one.

Writing two dictionaries with the same PemWriter block would repeat the using statement. So I move the PEM writing into a SavePem helper next to SaveP12. It takes the path and the certificates in order and writes them in the order given. The shared dictionary is still written bank, user, other, and the comment saying tests sort before they compare stays with that call.

Both new stores get the PIN 4321, and the properties pass it as "-q4321", the way Bank passes "-q5678". I don't copy the user's empty PIN. That exception exists because the window passes none, and the new parties are meant for console runs. A PIN different from the bank's also means a test can't pass by accident with the wrong store's PIN. The class summary names the PINs, so it gets a clause for the new ones.

The file names matter. NewDir guards against '-' in paths because the switch parser splits on it. The new names outsider.p12, expired.p12 and expired.pem contain no hyphen, and they sit in sStores like the others. The new path fields go below sStores in the declarations, so the textual initialisation order the summary warns about still holds. The two new certificate fields, oOutsiderCert and oExpiredCert, are readonly and set in the static constructor, as oUserCert and oBankCert are. Tests can then compare a reported signer against them.

Here is an example. Today RunAs(Env.Bank, "-r", "-f" + sFile) builds the switches -r, -f and the file, -v and bank.p12, -w and dict.pem, -q5678, then -b0. That is unchanged. With the new helper, RunAs(Env.WithDict(Env.Bank, Env.sExpiredDict), "-r", "-f" + sFile) builds -r, -f and the file, -v and bank.p12, -w and expired.pem, -q5678, -b0. Only the dictionary switch differs. RunAs(Env.Outsider, "-y", "-f" + sFile) builds -y, -f and the file, -v and outsider.p12, -w and dict.pem, -q4321, -b0. That store's certificate appears nowhere in dict.pem.

Existing callers must stay untouched. User and Bank return the same arrays as before, Run and RunAs are unchanged, sDict keeps its three certificates in the same order, and the two-argument MakeCert keeps its dates. The extra work in the static constructor is two more 1024-bit key pairs and three small files, paid once per run. The header comment says three certificates and names only User and Bank as RunAs choices. Both become false, so I rewrite it to describe five certificates, four stores, two dictionaries and the new parties.

There are edge cases in the helper. If a switch array has no "-w" entry, the helper returns a copy without adding one. That is fine, because all four properties include one. If a path ever began with "-w" it would be misread, but every value here is a switch with its argument glued on, so that does not happen.

The tests that follow should pin three things down. The outsider's signature should be refused when the bank checks it against sDict. A signature by the expired party should be refused when checked against sExpiredDict, while the same run with the user's signature still succeeds, which shows the refusal comes from the date. And the shared dictionary still lists only sBank, sUser and sOther. I won't guess the exact return codes the console gives for these refusals. Those still have to be checked against ConsoleMet before the tests assert them.

The helper file itself stays free of assertions. It only makes these parties available. The existing checks in the other test files lose nothing, because every value they read comes out the same.

@@ -1,9 +1,11 @@
 /*
- * Builds everything the tests share once, in the static constructor: three self-signed RSA
- * certificates, PKCS#12 stores for the user and the bank, and a PEM dictionary holding all three
- * certificates, all in one temp folder. Helpers make fresh folders and files, reset the registry
- * settings, and run ConsoleMet the same way every time. RunAs appends one party's store switches
- * to the job switches, so a test picks who acts by passing User or Bank.
+ * Builds everything the tests share once, in the static constructor: five self-signed RSA
+ * certificates, PKCS#12 stores for the user, the bank, an outsider and an expired party, a PEM
+ * dictionary holding the user's, the bank's and a third certificate, and a second dictionary that
+ * adds the expired certificate, all in one temp folder. Helpers make fresh folders and files, reset
+ * the registry settings, and run ConsoleMet the same way every time. RunAs appends one party's
+ * store switches to the job switches, so a test picks who acts by passing User, Bank, Outsider or
+ * Expired.
  */
 using System;
 using System.IO;
@@ -30,7 +32,7 @@
     /// <summary>
     /// Keys, certificates and stores made at run time, the settings, and a run of the console as
     /// Program.Main joins it. The user's store has no PIN (the window passes none), the bank's has
-    /// the PIN 5678.
+    /// the PIN 5678, and the outsider's and the expired party's have the PIN 4321.
     /// </summary>
     static class Env
     {
@@ -41,6 +43,13 @@
         public const string sUser = "C=RU,O=org1,SURNAME=Ivanov,CN=User";
         public const string sBank = "C=RU,O=l.45.1,CN=Bank";
         public const string sOther = "C=RU,O=org2,CN=Other";
+        /// <summary>
+        /// Two parties that should be refused. The outsider's certificate is valid but sits in no
+        /// dictionary. The expired party's certificate ran out a day before the run and sits only
+        /// in its own dictionary, next to the bank's and the user's.
+        /// </summary>
+        public const string sOutsider = "C=RU,O=org3,CN=Outsider";
+        public const string sExpired = "C=RU,O=org4,CN=Expired";
         /// <summary>
         /// Static field initialisers run in textual order before the static constructor. sStores
         /// must therefore stay above the paths built from it.
@@ -49,30 +58,48 @@
         public static readonly string sUserP12 = Path.Combine(sStores, "user.p12");
         public static readonly string sBankP12 = Path.Combine(sStores, "bank.p12");
         public static readonly string sDict = Path.Combine(sStores, "dict.pem");
+        public static readonly string sOutsiderP12 = Path.Combine(sStores, "outsider.p12");
+        public static readonly string sExpiredP12 = Path.Combine(sStores, "expired.p12");
+        public static readonly string sExpiredDict = Path.Combine(sStores, "expired.pem");
         public static readonly X509Certificate oUserCert;
         public static readonly X509Certificate oBankCert;
+        public static readonly X509Certificate oOutsiderCert;
+        public static readonly X509Certificate oExpiredCert;
 
         static Env()
         {
-            AsymmetricKeyParameter userKey, bankKey, otherKey;
+            AsymmetricKeyParameter userKey, bankKey, otherKey, outsiderKey, expiredKey;
             oUserCert = MakeCert(sUser, out userKey);
             oBankCert = MakeCert(sBank, out bankKey);
             // The other certificate goes only into the dictionary and gets no store, so nobody can
             // act as it.
             X509Certificate otherCert = MakeCert(sOther, out otherKey);
+            // The outsider gets a store but no dictionary entry. The expired certificate ran from
+            // sixty days back to one day back, so it is out of date at run time.
+            oOutsiderCert = MakeCert(sOutsider, out outsiderKey);
+            oExpiredCert = MakeCert(sExpired, -60, -1, out expiredKey);
             SaveP12(sUserP12, oUserCert, userKey, "");
             SaveP12(sBankP12, oBankCert, bankKey, "5678");
-            using (StreamWriter sw = new StreamWriter(sDict))
-            {
-                PemWriter pw = new PemWriter(sw);
-                // The PEM order is bank, user, other. Tests sort before they compare.
-                pw.WriteObject(oBankCert);
-                pw.WriteObject(oUserCert);
-                pw.WriteObject(otherCert);
-            }
+            SaveP12(sOutsiderP12, oOutsiderCert, outsiderKey, "4321");
+            SaveP12(sExpiredP12, oExpiredCert, expiredKey, "4321");
+            // The PEM order is bank, user, other. Tests sort before they compare.
+            SavePem(sDict, oBankCert, oUserCert, otherCert);
+            // The expired dictionary leaves out the other and the outsider, so the only reason to
+            // refuse a signer found in it is the date.
+            SavePem(sExpiredDict, oBankCert, oUserCert, oExpiredCert);
         }
 
         private static X509Certificate MakeCert(string aSubject, out AsymmetricKeyParameter aKey)
+        {
+            // By default the validity window runs from one day back to thirty days ahead, so the
+            // certificate is valid at run time.
+            return MakeCert(aSubject, -1, 30, out aKey);
+        }
+
+        /// <summary>
+        /// aFromDays and aToDays are offsets from now in days; negative values lie in the past.
+        /// </summary>
+        private static X509Certificate MakeCert(string aSubject, int aFromDays, int aToDays, out AsymmetricKeyParameter aKey)
         {
             SecureRandom random = new SecureRandom();
             RsaKeyPairGenerator kpg = new RsaKeyPairGenerator();
@@ -86,10 +113,9 @@
             // each certificate is self-signed.
             gen.SetIssuerDN(new X509Name(aSubject));
             gen.SetSubjectDN(new X509Name(aSubject));
-            // The validity window runs from one day back to thirty days ahead, so the certificate
-            // is valid at run time.
-            gen.SetNotBefore(DateTime.UtcNow.AddDays(-1));
-            gen.SetNotAfter(DateTime.UtcNow.AddDays(30));
+            // The validity window runs from aFromDays to aToDays around now.
+            gen.SetNotBefore(DateTime.UtcNow.AddDays(aFromDays));
+            gen.SetNotAfter(DateTime.UtcNow.AddDays(aToDays));
             gen.SetPublicKey(kp.Public);
             aKey = kp.Private;
             return gen.Generate(new Asn1SignatureFactory("SHA256WithRSA", kp.Private));
@@ -108,6 +134,19 @@
         }
 
         /// <summary>
+        /// Writes the certificates to a PEM dictionary in the order given.
+        /// </summary>
+        private static void SavePem(string aPath, params X509Certificate[] aCerts)
+        {
+            using (StreamWriter sw = new StreamWriter(aPath))
+            {
+                PemWriter pw = new PemWriter(sw);
+                foreach (X509Certificate cert in aCerts)
+                    pw.WriteObject(cert);
+            }
+        }
+
+        /// <summary>
         /// A new folder without '-' in its path (the switch parser splits on it).
         /// </summary>
         public static string NewDir()
@@ -159,6 +198,28 @@
             get { return new[] { "-v" + sBankP12, "-w" + sDict, "-q5678" }; }
         }
 
+        /// <summary>
+        /// The outsider's certificate is not in the shared dictionary it is run with.
+        /// </summary>
+        public static string[] Outsider
+        {
+            get { return new[] { "-v" + sOutsiderP12, "-w" + sDict, "-q4321" }; }
+        }
+
+        public static string[] Expired
+        {
+            get { return new[] { "-v" + sExpiredP12, "-w" + sExpiredDict, "-q4321" }; }
+        }
+
+        /// <summary>
+        /// A new copy of the given party's switches with its dictionary swapped for aDict, so the
+        /// bank or the user can check a signer against the expired dictionary.
+        /// </summary>
+        public static string[] WithDict(string[] aStore, string aDict)
+        {
+            return aStore.Select(s => s.StartsWith("-w", StringComparison.Ordinal) ? "-w" + aDict : s).ToArray();
+        }
+
         public static int RunAs(string[] aStore, params string[] aArgs)
         {
             return Run(aArgs.Concat(aStore).ToArray());
